When the text-service trace is on, the plan and outcome entries give the whole source text and the whole planned result, but never say which part differs. With a long selection, or a correction of one doubled letter, whoever reads the trail has to compare two escaped strings by eye to find what the host is asked to change. Both entries should also state the position where the planned replacement departs from the source, what it takes out and what it puts in, and clearly mark the absence of a replacement. The fields already logged keep their names and values.

The plan entry writes sourceText, its length, whether the plan is allowed, and resultText. The outcome entry writes plannedSource and plannedResult. Each pair holds everything needed to work out what a correction does, but neither entry says it. The class comment promises a trail that lets a defect be followed from the editor to the outcome, and the first question in such a search is usually which characters the correction touches.

A short word shows the gap. For the source "aple" and an allowed replacement "apple", the plan entry today carries the escaped forms of both words and a length of 4. Nothing says that one "p" goes in after the second character. In a word this short I can see it; in a selection of a few hundred characters, escaped on both sides, I have to line the two strings up by hand, and a doubled letter is the easiest thing to miss.

What I want is one contiguous stretch: skip what the two texts share at the front, skip what they share at the back, and report what lies between. That gives three values, a zero-based position in the source, the text removed and the text inserted. For "aple" to "apple" the shared front is "ap" and the shared back is "le", so the position is 2, the removed text is empty and the inserted text is "p". For "teh" to "the" only the "t" is shared, so the position is 1, "eh" goes out and "he" comes in.

A full difference algorithm would split a replacement that changes two distant words into two separate changes. I decide against it. The output would be a list of varying length, which sits badly among the fixed name and value pairs of these entries, and it is a lot of machinery for a trace. One stretch covering both changes is coarser but still true, and the full texts stay beside it for anyone who needs the detail.

The front and back must not overlap, and repeated letters are exactly where they would. Going from "appple" to "apple", the front matches three characters. If the back were free to match as far as it could, it would run through "pple" and claim letters the front already holds. Limiting the back to the shorter length minus the front leaves two characters, "le", so the result is position 3 with one "p" removed and nothing inserted. Without that limit the slices could end before they start and throw.

Comparing by char brings one more trap. Two emoji often share their high surrogate and differ only in the low one, so the front would end in the middle of a character and the entry would show half of it. The same can happen at the back when two characters share a low surrogate. So I step the front back by one when it ends on a high surrogate, and shorten the back by one when it begins on a low one. The back is measured after the front is settled, so its limit uses the corrected position.

I do not go further and align to combining sequences. A base letter followed by a combining mark may be reported as a change of the mark alone, which is accurate about what differs in the stored text. Half a surrogate pair, by contrast, is not a character at all, so it is worth the two small checks.

A missing replacement needs its own form. The plan entry already logs "none" as resultText when the plan is not allowed, and -1 for a missing marker, so I follow both habits: position -1 and "none" for the two texts. That stays apart from an allowed plan whose replacement equals the source, which gives a position equal to the text's length with nothing removed and nothing inserted. An allowed plan that changes nothing is worth noticing, so I do not fold the two together.

In the outcome entry, plannedSource falls back to the refused plan, while plannedResult comes only from the applied one. The change has to follow plannedResult, because a refused plan offers no replacement to compare with. I therefore take both sides from the applied plan, and otherwise log the absent form. The names there begin with "planned", like their neighbours: the values describe what was intended, and confirmed and result remain the fields that tell whether it happened.

All the work belongs after the IsEnabled guard, since the class comment says nothing is built when the trace is off. Computing the stretch at the call site, or passing it in, would break that and burden callers. ManualCorrectionCoordinator calls Plan with the client, operation, selected text, plan and marker, and that call keeps compiling as it is because neither signature changes. The comparison lives in a small private type here, since both entries need the same three values and nothing else has a use for them.

The two extracted texts go through DiagnosticLog.Escaped like the full ones, so control characters in a selection are treated the same way in every field. The position counts chars in the unescaped source, the same unit as the length field, and the comment on the type should say so, or a reader may count along the escaped form. Existing names, values and their relative order stay. Anything that reads these entries by field position rather than by name would notice the three extra pairs; I think that is unlikely, but it is worth checking.

Tests should pin both entries with the trace enabled: the insertion in "aple", the removal in "appple", the swap in "teh", identical texts, and a pair of emoji sharing a high surrogate, which must come out whole at position 0. A plan that is not allowed should give -1 and "none" twice, and so should an outcome carrying only a refused plan, while its plannedSource still shows the refused selection. With the trace disabled, both methods should still return before anything is compared.

@@ -6,7 +6,8 @@
 /// <summary>
 /// What one speaker of the protocol says about one step of a conversation. None of it reaches the controller: it is the trail that lets a
 /// defect be followed from the editor through the direct text command to the outcome, with what each side held at the time. Each entry
-/// guards on <see cref="DiagnosticLog.IsEnabled" /> so nothing here is built when the trace is off.
+/// guards on <see cref="DiagnosticLog.IsEnabled" /> so nothing here is built when the trace is off. Where a replacement is planned, the
+/// entry also names the one stretch in which it departs from the source, so that two long texts need not be compared by eye.
 /// </summary>
 internal static class TextServiceLog
 {
@@ -17,6 +18,11 @@
         {
             return;
         }
+
+        // A plan that is not allowed has no replacement to compare, so its change is logged as absent.
+        var change = plan is { Allowed: true, FullReplacement: { } replacement }
+            ? TextChange.Between(text, replacement)
+            : TextChange.None;
 
         // A null marker logs -1 for keySeq and epoch. The refusal is always rendered in English,
         // whatever the UI language. The result text is "none" whenever the plan is not allowed.
@@ -30,6 +36,9 @@
             "length", text.Length,
             "allowed", plan.Allowed,
             "resultText", plan.Allowed ? DiagnosticLog.Escaped(plan.FullReplacement) : "none",
+            "changeAt", change.At,
+            "changeRemoves", change.Removes,
+            "changeInserts", change.Inserts,
             "refusal", plan.Allowed ? "none" : plan.RefusalIn(UiLanguage.English),
             "keySeq", marker?.KeySequence ?? -1L,
             "epoch", marker?.TargetEpoch ?? -1L,
@@ -57,6 +66,12 @@
             return;
         }
 
+        // Like plannedResult, the change comes from the applied plan alone: a refused plan has
+        // no replacement to compare. It says what was intended, not what the editor confirmed.
+        var change = plan is { Selected: { } source, FullReplacement: { } replacement }
+            ? TextChange.Between(source, replacement)
+            : TextChange.None;
+
         // describeController runs only here, after the guard, so a disabled trace never calls it;
         // a null delegate logs "not available". plannedSource uses the applied plan's selection
         // and falls back to the refused plan's. It shows "none" only when neither was passed.
@@ -73,6 +88,9 @@
             "confirmed", confirmed,
             "plannedSource", (plan ?? refused)?.Selected is { } original ? DiagnosticLog.Escaped(original) : "none (no plan was kept for this operation)",
             "plannedResult", plan is { } p ? DiagnosticLog.Escaped(p.FullReplacement) : "none",
+            "plannedChangeAt", change.At,
+            "plannedRemoves", change.Removes,
+            "plannedInserts", change.Inserts,
             "controllerInformed", controllerInformed,
             "controllerNow", describeController?.Invoke() ?? "not available");
     }
@@ -114,4 +132,48 @@
             "reason", message.GetValueOrDefault("reason") ?? string.Empty,
             "controllerInformed", false);
     }
+
+    /// <summary>The one stretch in which a replacement departs from its source. The position counts chars of the source before escaping;
+    /// both texts are already escaped for the trail. Changes far apart are reported as a single stretch that covers them all.</summary>
+    private readonly record struct TextChange(int At, string Removes, string Inserts)
+    {
+        /// <summary>There is no replacement to compare. Identical texts are not this: they give the length of the text and two empty stretches.</summary>
+        public static TextChange None { get; } = new(-1, "none", "none");
+
+        public static TextChange Between(string source, string replacement)
+        {
+            var shorter = Math.Min(source.Length, replacement.Length);
+
+            var start = 0;
+            while (start < shorter && source[start] == replacement[start])
+            {
+                start++;
+            }
+
+            // Two characters may share their high surrogate; the stretch must hold them whole.
+            if (start > 0 && char.IsHighSurrogate(source[start - 1]))
+            {
+                start--;
+            }
+
+            // The shared end may not reach into the shared start, or a doubled letter would be
+            // counted on both sides.
+            var kept = 0;
+            while (kept < shorter - start && source[^(kept + 1)] == replacement[^(kept + 1)])
+            {
+                kept++;
+            }
+
+            // The same care at the end, where two characters may share their low surrogate.
+            if (kept > 0 && char.IsLowSurrogate(source[^kept]))
+            {
+                kept--;
+            }
+
+            return new TextChange(
+                start,
+                DiagnosticLog.Escaped(source[start..^kept]),
+                DiagnosticLog.Escaped(replacement[start..^kept]));
+        }
+    }
 }
